The zone wrapper is harder to read than its job deserves. The rule for when a changed zone is sent to the command consumer is buried under four nested conditions and a switch with a single outcome. Simple pass-through members take up to eleven lines each, while Enable beside them takes one. Make the sending rule readable at a glance and give the plain members the same compact form as Enable. Nothing may change for callers: same public members, same notifications in the same order, same packets under the same conditions.

The part of this wrapper that carries real meaning is _dsBFZone_PropertyChanged. It first re-raises the change for its own listeners, then decides whether the change should also go out as a packet. That decision is spread over an if on AllowSendingCommands, an if on EditMode, an if on CommandConsumer, a cast with its own null check, and finally a switch on the property name. By the time I reach the call that sends something, I am six levels of braces deep in the handler and have to hold every outer condition in my head.

None of those conditions has an else branch. Failing any of them means the handler does nothing more, so the nesting expresses no alternative behaviour, only one long conjunction. The switch is similar: it has two labels, both leading to the same body, and no default. It is a two-way comparison written in the shape of a dispatch table, with a nullable packet declared as null above it and filled in its only arm.

I see two separate questions in there. One is about the wrapper's own state: is it set up to send at all? That depends on AllowSendingCommands, EditMode and CommandConsumer, and on nothing from the event. The other is about the event: is the sender a CBFZone, and is the property one that matters? I want the first question to have a name and live beside the properties it reads, and the second to stay in the handler.

So I add a private ShouldSendCommands property after CanEditRuntime. It is true when sending is allowed, the mode is MacroRecord or Runtime, and a consumer is present. The parentheses around the two mode comparisons matter, since && binds tighter than || in C#; without them, Runtime with a consumer would pass even when sending is not allowed. It is private, so the public surface stays as it is.

The handler then reads top to bottom: raise the change, leave if the wrapper should not send, leave if the sender is not a CBFZone, and send if the name is "BFZone" or "Enable". Ordering deserves care here. A listener reacting to the re-raised event could switch AllowSendingCommands or EditMode, and today those are read after the listeners have run. I keep the check after RaisePropertyChanged, so such a listener has the same influence as before.

Take a concrete case: AllowSendingCommands is true, EditMode is Runtime, a consumer is set, and the inner zone reports "Enable" with an Enable value of 1. At present all the nested tests pass, the switch reaches its body, and one packet carrying CBFZone.Enable_PropertyID, EDataType.Byte and the value 1 is handed over. With the new lines ShouldSendCommands is true, the cast succeeds, the name comparison matches, and the same arguments go into PropertyToSPacket, so one equal packet goes out. If the reported name is "BFZone" instead, the old case label falls into the same body and the new comparison matches as well, again giving one Enable packet.

Now a case that should stay silent: the same settings, but the reported name is "LocationID". The switch matches no label and nothing is sent; the new comparison is false and nothing is sent either. The listeners still hear about it in both versions. A null property name behaves alike too, because a switch on a null string takes no case and == against a literal is simply false. If AllowSendingCommands is false, the old code skips its outermost block and the new code returns at the first check.

I keep the packet in an SPacket? local and pass pkt.Value, as the handler does now. It would look tidier to hand the result of PropertyToSPacket straight to SendCommand, but that relies on the helper's exact return type, which still has to be checked. Assigning at the declaration already removes the pointless null start value, and the nullable costs nothing. The comment there speaks of falling through to the Enable case, which stops being true once there is no switch, so I reword it while keeping its reason: Enable is the only value this type sends, tagged as a Byte.

The second source of noise is layout. Enable is a one-line property that forwards to _dsBFZone. Directly beneath it, ID and LocationID do exactly the same forwarding but take eleven lines each. The different shape suggests a different behaviour, and a reader has to go through both to learn that there is none. Writing them the way Enable is written makes the three visibly alike and brings the settings such as AllowSendingCommands back within a glance of them.

DataType and Name get the same treatment. DataType returns the constant EDataType.BFZone, and Name returns String.Empty with a setter that discards its value. The empty setter must stay, because code that assigns Name through the wrapper has to go on compiling and having no effect. I keep the remark that there is no name and place it above the property, since it explains the empty setter just as much as the empty getter.

In the Payload getter the local p is created with new SPayload() and then immediately passed as an out argument. The callee must assign an out parameter before returning normally, so the initial value can never be seen. Declaring p without a value says plainly that GetPayloadData supplies the result. The call and the return stay as they are.

RaisePropertyChanged copies the PropertyChanged delegate into a local, tests it and invokes it. The null-conditional Invoke does precisely that, including reading the delegate just once, so a handler that unsubscribes in between causes no null call. With no subscribers nothing happens in either form. This needs C# 6, which the project probably already builds with, though that is worth confirming in its settings.

I considered going further and moving the sending rule into some shared base or helper, since other wrappers probably have a similar handler. That would widen the work to types I would have to compare one by one, and this class can be made clear by itself. The program maps CBFZone to WBFZone by type and exposes an ObservableCollection<WBFZone> through an interface, so the class name and its public members must hold still, and they do.

A test worth having would set each of the three conditions in turn to its blocking value and assert that a fake consumer receives nothing while the PropertyChanged listener is still called. It should then assert that MacroRecord and Runtime each yield exactly one packet for "Enable" and one for "BFZone", and none for "LocationID". A last check would assign Name and read back an empty string, which pins the setter that is easiest to drop by accident in a tidy-up like this.

@@ -56,30 +56,23 @@
 		private void _dsBFZone_PropertyChanged( object sender, PropertyChangedEventArgs e )
 		{
 			RaisePropertyChanged( e.PropertyName );
-			if( this.AllowSendingCommands )
+			if( !ShouldSendCommands )
 			{
-				if( this.EditMode == EEditMode.MacroRecord || this.EditMode == EEditMode.Runtime )
-				{
-					if( CommandConsumer != null )
-					{
-						var changedObject = sender as CBFZone;
-						if( changedObject != null )
-						{
-							SPacket? pkt = null;
-							switch( e.PropertyName )
-							{
-								// A change reported for the whole zone falls through to the Enable
-								// case, since Enable is the only value this type sends, tagged as
-								// a Byte.
-								case "BFZone":
-								case "Enable":
-									pkt = SPacketHelpers.PropertyToSPacket( GroupID, GroupName, changedObject.LocationID, CBFZone.Enable_PropertyID, EDataType.Byte, changedObject.Enable );
-									CommandConsumer.SendCommand( pkt.Value );
-									break;
-							}
-						}
-					}
-				}
+				return;
+			}
+
+			var changedObject = sender as CBFZone;
+			if( changedObject == null )
+			{
+				return;
+			}
+
+			// A change reported for the whole zone is handled like a change of Enable, since
+			// Enable is the only value this type sends, tagged as a Byte.
+			if( e.PropertyName == "BFZone" || e.PropertyName == "Enable" )
+			{
+				SPacket? pkt = SPacketHelpers.PropertyToSPacket( GroupID, GroupName, changedObject.LocationID, CBFZone.Enable_PropertyID, EDataType.Byte, changedObject.Enable );
+				CommandConsumer.SendCommand( pkt.Value );
 			}
 		}
 
@@ -87,34 +80,28 @@
 		[DisplayName( "Enable" )]
 		[UtahCmdLang( UtahCmdLangControl.CheckBox )]
 		public byte Enable { get { return _dsBFZone.Enable; } set { _dsBFZone.Enable = value; } }
-		public UInt32 ID
-		{
-			get
-			{
-				return _dsBFZone.ID;
-			}
-			set
-			{
-				_dsBFZone.ID = value;
-			}
-		}
-		public CLocationID LocationID
-		{
-			get
-			{
-				return _dsBFZone.LocationID;
-			}
-			set
-			{
-				_dsBFZone.LocationID = value;
-			}
-		}
+		public UInt32 ID { get { return _dsBFZone.ID; } set { _dsBFZone.ID = value; } }
+		public CLocationID LocationID { get { return _dsBFZone.LocationID; } set { _dsBFZone.LocationID = value; } }
 		public bool AllowSendingCommands { get; set; }
 		public EEditMode EditMode { get; set; }
 		public ICommandConsumer CommandConsumer { get; set; }
 		public string GroupName { get; set; }
 		public UInt32 GroupID { get; set; }
 		public bool CanEditRuntime { get; set; }
+
+		/// <summary>
+		/// True when sending is allowed, the mode is MacroRecord or Runtime, and there is a
+		/// consumer to take the packet.
+		/// </summary>
+		private bool ShouldSendCommands
+		{
+			get
+			{
+				return AllowSendingCommands
+					&& ( EditMode == EEditMode.MacroRecord || EditMode == EEditMode.Runtime )
+					&& CommandConsumer != null;
+			}
+		}
 
 		/// <summary>
 		/// Each read copies the inner payload out. Assigning passes a third flag of true, unlike
@@ -125,7 +112,7 @@
 		{
 			get
 			{
-				SPayload p = new SPayload();
+				SPayload p;
 				_dsBFZone.GetPayloadData( out p );
 				return p;
 			}
@@ -136,24 +123,9 @@
 			}
 		}
 
-		public EDataType DataType
-		{
-			get
-			{
-				return EDataType.BFZone;
-			}
-		}
-		public string Name
-		{
-			get
-			{
-				//We don't have a name.
-				return String.Empty;
-			}
-			set
-			{
-			}
-		}
+		public EDataType DataType { get { return EDataType.BFZone; } }
+		//We don't have a name.
+		public string Name { get { return String.Empty; } set { } }
 
 		public bool SetPayloadData( SPayload payload, bool isCopy = false )
 		{
@@ -166,11 +138,7 @@
 
 		protected void RaisePropertyChanged( string name )
 		{
-			var handler = PropertyChanged;
-			if( null != handler )
-			{
-				handler( this, new PropertyChangedEventArgs( name ) );
-			}
+			PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( name ) );
 		}
 
 		#endregion
